When a database command fails, the DAO base class tells the caller too little. The stored-procedure execute path throws a fresh Exception holding only the message text, so the SQL error number and the original stack trace are gone. The other helpers let the real error through, but nothing on it says which command was running or against which database, and a timeout or login failure rarely makes that clear. We want every failed command to reach the caller with its original cause, command text and database name available, while exception types and message texts stay as they are.

The worst spot is ExecuteNonQuery. Its catch takes whatever went wrong and throws new Exception(e.Message). The text survives, but the SqlException behind it does not, and with it go the error number, the list of server errors and the stack trace from inside the client library. A caller that wants to tell a deadlock from a constraint violation can only compare message strings, which depend on the server language.

The remaining helpers have the opposite problem. ExecuteNonQueryInsert and the four fill helpers let the original exception out, so nothing is lost, but nothing is added either. A timeout message does not name the statement that timed out, and an invalid column message names the column and not the query. The helper holds the command and the connection at that moment, so it is the right place to record both facts.

The obvious approach is to wrap everything in an exception whose message spells out the command and the database. I decide against that for two reasons. The fill helpers and ExecuteNonQueryInsert throw SqlException today, and any caller that catches that type would stop catching it. The message text is also probably shown or stored somewhere further up, and a whole SELECT statement does not belong there. The Data dictionary that every Exception carries suits this better: it travels with the error and changes neither type nor message.

For ExecuteNonQuery I keep the plain Exception with the same message and pass the caught exception as its inner exception. A bare rethrow would be shorter, but it would change the concrete type that callers receive, and DAO classes for prospects and promotions already run through this method. With the wrapper, a handler that reads Message gets the same string as before, and one that needs the error number can now reach it through InnerException. The context goes on the wrapper, since that is the object the caller actually catches.

The two entries need names that calling code can use without retyping strings, so they become public constants, ClaveComando and ClaveBase, with the values "BaseDatos.Comando" and "BaseDatos.Base". The prefix keeps them apart from entries the SQL client may place in the same dictionary. Assigning through the indexer also means an existing entry with the same key is overwritten and does not cause a second failure.

The four fill helpers each repeat the same steps: new table, new adapter, set the command type, set the connection, fill. Putting the same catch into each copy would mean four places to keep in step. I would rather have one private method, LlenarTabla, that takes the command and its CommandType and holds the only catch. GetIListToDataRow and GetDataTable pass StoredProcedure; GetDataTableSelect and _GetDataTableSelect pass Text. The public signatures stay put, so the DAO that calls _GetDataTableSelect for its SQL text is unaffected.

Take a text query first. A command holding "SELECT Nombre FROM Plaza" goes through GetDataTableSelect against Vacantes, and the column does not exist. Under the present lines the caller gets a SqlException saying the column name is invalid, with no trace of the query or the database on it. Under the new lines it is the same SqlException with the same message and number, and its Data also holds "SELECT Nombre FROM Plaza" under BaseDatos.Comando and "Vacantes" under BaseDatos.Base.

Now a stored procedure, say GuardarDato, that times out inside ExecuteNonQuery. Today the caller receives an Exception with the timeout text and a null InnerException. Afterwards the type and the text match, InnerException is the SqlException whose Number is -2, and Data names GuardarDato and the database. One visible difference follows: ToString on that exception now prints the inner one as well, so logs that write the full exception get longer. That is the point of the work.

The recording step must never hide the error it describes. It therefore skips the command text if the command is null and skips the database name if there is no connection object, so whichever fact is available is still recorded. Reading Database from a connection that never opened is safe: it falls back to the catalog in the connection string. That matters because a login failure, where the open itself fails, is a case where the database name helps most.

I leave parameter values out on purpose. They can contain customer details, and an exception is often copied into logs. The procedure name or SQL text is enough to find the code, and anyone debugging can look up the arguments there. Rethrowing with a bare throw in LlenarTabla and ExecuteNonQueryInsert keeps the stack trace of the original failure, whereas throw e would restart it at the helper.

Opening and closing stay as they are. Fill opens the closed connection and closes it again, so the comment saying so moves into LlenarTabla along with the code it explains. ExecuteNonQueryInsert still closes in finally, after its new catch has run. Two summaries become inaccurate and need new wording: the one saying the execute path carries only the original message, and the one saying exceptions pass through unchanged, because they now pick up two entries in Data.

A test should pin down both shapes. For ExecuteNonQuery, a failing procedure should yield exactly an Exception whose Message equals InnerException.Message, with both entries present. For ExecuteNonQueryInsert and each of the four fill helpers, a bad statement or procedure name should still surface as SqlException, with the entries matching the CommandText and the database given to BaseDatosConectar. One more case with an unreachable server would check that the database name is there even though the connection never opened. A successful query should return the same rows as before.

@@ -30,6 +30,12 @@
         private SqlConnection _SqlConnection;
         private SqlParameter _SqlParameter;
 
+        /// <summary>
+        /// Keys in Exception.Data under which a failed command leaves its text and its database.
+        /// </summary>
+        public const string ClaveComando = "BaseDatos.Comando";
+        public const string ClaveBase = "BaseDatos.Base";
+
         class Cnn
         {
             public string ConStriProsp { get; set; }
@@ -61,12 +67,7 @@
         public IList<DataRow> GetIListToDataRow(SqlCommand cmd)
         {
             IList<DataRow> oDataRow = new List<DataRow>();
-            DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = _SqlConnection;
-            da.SelectCommand = cmd;
-            da.Fill(dt);
+            DataTable dt = LlenarTabla(cmd, CommandType.StoredProcedure);
             foreach (DataRow row in dt.Rows)
             {
                 oDataRow.Add(row);
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// The stored-procedure path: open, run, then close in finally. A failure reaches the
-        /// caller as a plain Exception that carries only the original message.
+        /// caller as a plain Exception with the original message, the original exception as
+        /// InnerException, and the command and database in Data.
         /// </summary>
         public void ExecuteNonQuery(SqlCommand cmd)
         {
@@ -101,7 +103,9 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                Exception fallo = new Exception(e.Message, e);
+                AnotarFallo(fallo, cmd);
+                throw fallo;
             }
             finally
             {
@@ -109,8 +113,8 @@
             }
         }
         /// <summary>
-        /// Runs cmd as raw SQL text; exceptions pass through unchanged, and the connection is still
-        /// closed.
+        /// Runs cmd as raw SQL text; exceptions keep their type and message and only gain the
+        /// command and database in Data. The connection is still closed.
         /// </summary>
         public void ExecuteNonQueryInsert(SqlCommand cmd)
         {
@@ -121,6 +125,11 @@
                 cmd.Connection = _SqlConnection;
                 cmd.ExecuteNonQuery();
             }
+            catch (Exception e)
+            {
+                AnotarFallo(e, cmd);
+                throw;
+            }
             finally
             {
                 CerrarConnection();
@@ -131,17 +140,51 @@
 
         //Metodo para obtener la tabla de respuesta (select) que se obtiene en el SP de SQL
         public DataTable GetDataTable(SqlCommand cmd)
+        {
+            return LlenarTabla(cmd, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Shared by every fill helper. Exceptions keep their type and message and only gain the
+        /// command and database in Data.
+        /// </summary>
+        private DataTable LlenarTabla(SqlCommand cmd, CommandType tipo)
         {
             // There is no explicit open here: Fill opens the closed connection and closes it again
             // when done.
             DataTable dt = new DataTable();
             SqlDataAdapter da = new SqlDataAdapter();
-            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandType = tipo;
             cmd.Connection = _SqlConnection;
             da.SelectCommand = cmd;
-            da.Fill(dt);
+            try
+            {
+                da.Fill(dt);
+            }
+            catch (Exception e)
+            {
+                AnotarFallo(e, cmd);
+                throw;
+            }
             return dt;
         }
+
+        /// <summary>
+        /// Records what was running when e happened. Parameter values are left out because they may
+        /// hold customer data.
+        /// </summary>
+        private void AnotarFallo(Exception e, SqlCommand cmd)
+        {
+            if (cmd != null)
+            {
+                e.Data[ClaveComando] = cmd.CommandText;
+            }
+            if (_SqlConnection != null)
+            {
+                e.Data[ClaveBase] = _SqlConnection.Database;
+            }
+        }
+
         /// <summary>
         /// Returns a new parameter on each call and also keeps it in _SqlParameter. iSize caps how
         /// many characters of an NVarChar value are sent; Int ignores it.
@@ -159,13 +202,7 @@
         /// </summary>
         public DataTable GetDataTableSelect(SqlCommand cmd)
         {
-            DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter();
-            cmd.CommandType = CommandType.Text;
-            cmd.Connection = _SqlConnection;
-            da.SelectCommand = cmd;
-            da.Fill(dt);
-            return dt;
+            return LlenarTabla(cmd, CommandType.Text);
         }
 
         /// <summary>
@@ -173,13 +210,7 @@
         /// </summary>
         public DataTable _GetDataTableSelect(SqlCommand _cmd)
         {
-            DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter();
-            _cmd.CommandType = CommandType.Text;
-            _cmd.Connection = _SqlConnection;
-            da.SelectCommand = _cmd;
-            da.Fill(dt);
-            return dt;
+            return LlenarTabla(_cmd, CommandType.Text);
         }
     }
 }
